The item bar test is named for hiding empty slots unless asked, yet it only checks the case where showing them is asked for. Nothing pins down that a bar built the ordinary way hides its unused slot, which is what players normally see.

The first bar test chooses FireWall alone and builds a two-slot bar with the extra `true` argument. It asserts that slot 1 shows "IconFireWall" and that the empty slot 2 root stays active. It then sets `ItemSelectScreenManager.Items` to null and checks that both roots are inactive even with `true`. The "unless asked" half of the name is never exercised. Every real level goes through `BuildItemBar(prefabs, 2)` without the flag, so the default path, where an empty slot should disappear, has no direct check. A regression that leaves an empty slot visible on a default build with one item chosen would pass unnoticed.

I want the missing cases inside the test that already owns this behaviour, next to the cases it contrasts with. A separate fact would repeat the same setup. For one chosen item and no flag, slot 1 should be active with "IconFireWall" and slot 2 inactive. That is the mirror of the asserted `true` case, where slot 2 is active. For no choices, I also build without the flag and expect both slots hidden, so the "every slot with no choice" rule is checked in both modes. I also add an assertion that slot 1 is active in the `true` case, so the shown bar is checked as a whole.

The empty-slot test builds its bar the default way with one chosen item. Under the same rule its slot 2 should already be hidden before it is tapped. Asserting that there ties the tap-does-nothing behaviour to a slot the player cannot see. I leave slot 1 alone there, because its type has no prefab, and whether its root shows is a separate question that this file does not yet settle.

As an example, with `Items` holding only FireWall, the default build should give slot roots active and inactive. With the flag it gives active and active. With `Items` null, both builds give inactive and inactive. All existing assertions stay in place.

@@ -38,12 +38,23 @@
 	public void TheBarHidesEmptySlotsUnlessAskedAndEverySlotWithNoChoice()
 	{
 		ItemSelectScreenManager.Items = new ItemData[] { ItemData.GetItemData(ItemType.FireWall) };
+		// By default the chosen item's slot is shown and the empty second slot is hidden.
+		InGameItemManager l_Hidden = LevelScene.BuildItemBar(ItemPrefabs.Build(), 2);
+		Assert.Equal("IconFireWall", l_Hidden.m_InGameItemDetails[0].m_ItemSprite.spriteName);
+		Assert.True(l_Hidden.m_InGameItemDetails[0].m_ItemRoot.activeSelf);
+		Assert.False(l_Hidden.m_InGameItemDetails[1].m_ItemRoot.activeSelf);
+
 		// Passing true keeps the empty second slot shown while one item is chosen.
 		InGameItemManager l_Shown = LevelScene.BuildItemBar(ItemPrefabs.Build(), 2, true);
 		Assert.Equal("IconFireWall", l_Shown.m_InGameItemDetails[0].m_ItemSprite.spriteName);
+		Assert.True(l_Shown.m_InGameItemDetails[0].m_ItemRoot.activeSelf);
 		Assert.True(l_Shown.m_InGameItemDetails[1].m_ItemRoot.activeSelf);
 
 		ItemSelectScreenManager.Items = null;
+		// With no choices and the default build, both slots are hidden.
+		InGameItemManager l_NoneDefault = LevelScene.BuildItemBar(ItemPrefabs.Build(), 2);
+		Assert.False(l_NoneDefault.m_InGameItemDetails[0].m_ItemRoot.activeSelf);
+		Assert.False(l_NoneDefault.m_InGameItemDetails[1].m_ItemRoot.activeSelf);
 		InGameItemManager l_None = LevelScene.BuildItemBar(ItemPrefabs.Build(), 2, true);
 		// With no choices at all, both slots are hidden even though true is passed.
 		Assert.False(l_None.m_InGameItemDetails[0].m_ItemRoot.activeSelf);
@@ -57,6 +68,8 @@
 		// Slot 1 holds POT OF GOLD, but the prefab list has no prefab of that type, and slot 2
 		// holds nothing; neither tap logs "Using item" or changes the multiplier.
 		InGameItemManager l_Bar = LevelScene.BuildItemBar(new BaseItem[] { null, ItemPrefabs.Build()[0] }, 2);
+		// Built without true and with one item chosen, the empty second slot is hidden.
+		Assert.False(l_Bar.m_InGameItemDetails[1].m_ItemRoot.activeSelf);
 		LevelScene.Tap(l_Bar, 1);
 		LevelScene.Tap(l_Bar, 2);
 		Assert.DoesNotContain("Using item", Log);
